The four normalization temperatures T1 to T4 belong together, but the HRM interop contract handles them inconsistently. The sanity check returns them as one tuple, yet expects four loose doubles as input. Calculating them yields four separate out values, and the normalization and temperature-shifted display calculations take four doubles again. Callers must keep unpacking and reordering same-typed values, and a swapped pair compiles without complaint. Callers should be able to carry the set as one tuple through calculation, checking, normalization and shifted display. Existing calls and the existing service implementation must keep working unchanged.

The awkwardness is clearest in CheckTemperatureRangeSanity. It takes T1, T2, T3 and T4 as separate doubles and returns a Tuple<double, double, double, double>. A caller who gets that result and wants to check it again, or use it in a calculation, has to spell out Item1 to Item4. The tuple is the only place where the contract treats the four temperatures as one thing, and nothing else accepts it.

The neighbouring calculations show the same gap. CalculateNormalizationParameters documents T1 to T4 as individual values, CalculateNormalizedData takes them individually as well, and CalculateTemperatureShiftedDisplayData calls them dX1 to dX4 while documenting them as temperatures T1 to T4. All are plain doubles, so the compiler cannot tell one from another. HrmCalculator already calls CheckTemperatureRangeSanity and keeps its result, so the tuple is a shape the program already handles.

Take 70, 72, 85 and 87 as an example. Today a caller holding the checked tuple writes out Item1, Item2, Item3 and Item4 to normalize. If Item2 and Item3 are exchanged by accident, the call still compiles and the service is given 70, 85, 72, 87. The sanity check's own comment says it is used internally in all API calls, so such a mix-up may well be adjusted there, but that would hide the mistake rather than report it. With the tuple passed whole, the unpacking happens in one place and the service receives 70, 72, 85, 87.

The obvious route is to put tuple-taking members on IHrmInteropService itself. I don't want that, because HrmInteropService implements the interface and would stop compiling until it gained matching members, as would any test double. Default interface implementations would avoid this, but they need a recent language version and runtime, and I would have to check whether this project has either. Extension methods on the interface work for every implementation and need nothing beyond the System namespace already imported for Tuple.

I also considered a dedicated type with named T1 to T4 properties. It would read better than Item1 to Item4, but the sanity check already returns Tuple<double, double, double, double>, and changing that return type would break its existing caller. A second representation would then need conversions in both directions. Staying with the tuple means the output of the check goes straight into the next step.

So I add a static class, HrmInteropServiceExtensions, with four methods named after the interface members they forward to. The normalization parameter method collects the four out values and returns them with Tuple.Create. The sanity check method takes a tuple and hands back the service's own result and its valueChanged flag. The other two place Item1 to Item4 where T1 to T4 or dX1 to dX4 are expected. None of them calculates, reorders or corrects anything.

Reusing the names is safe for overload resolution. C# prefers an applicable instance method and looks at extensions only when none applies. The new forms have fewer arguments than their interface counterparts, because one tuple stands in for four doubles or the four out parameters disappear. A call with four separate temperatures therefore still binds to the interface member, and a call with a tuple can only bind to the extension. No existing call changes meaning.

A few edges are worth settling. Tuple is a reference type, so a null tuple fails with a NullReferenceException when its items are read, before the service is reached; I leave that as it is, since a missing set of temperatures is a programming error. The requirement that arrays are non-empty and outputs preallocated still holds, because the arrays are passed on untouched. I also don't run the sanity check automatically inside the other methods. That would hide from the caller whether the temperatures had been changed, and that is exactly what valueChanged exists to tell.

The comments need a little work so that the new forms can be found from the contract. The interface summary gains a sentence pointing to the extension class, and each of the four affected members gets a short remark saying that the tuple form exists. On the shifted display member the remark matters most, since the dX names do not make it obvious that these are the same four temperatures.

Tests should use a recording fake of IHrmInteropService and four distinct temperatures, such as 70, 72, 85 and 87, so that any exchanged position shows up. For the two consuming calculations, they should assert the order received and that the output array passed in is the same instance. For the producing method, the fake sets its out values and the returned tuple must match them item by item. For the check, the fake should return a different tuple with valueChanged set to true, and both must come back unaltered.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Every array argument must be non-empty, and output arrays must be preallocated by the
     /// caller, since implementations pass element 0 by reference.
+    /// The normalization temperatures T1 to T4 can also be handled as one tuple, see
+    /// <see cref="HrmInteropServiceExtensions"/>.
     /// </summary>
     public interface IHrmInteropService
     {
@@ -45,6 +47,7 @@
         /// <param name="T4">Temperature T4.</param>
         /// <param name="distanceFactor">Distance factor.</param>
         /// <param name="intervalWidth">Interval width.</param>
+        /// <remarks>An extension method of the same name returns T1 to T4 as one tuple.</remarks>
         void CalculateNormalizationParameters(
             double[] temperatures,
             double[][] fluorescences,
@@ -72,6 +75,7 @@
         /// <param name="T3">Temperature T3.</param>
         /// <param name="T4">Temperature T4.</param>
         /// <param name="temperatureIntervalCalculationMode">Calculation mode related to calibration ramps.</param>
+        /// <remarks>An extension method of the same name takes T1 to T4 as one tuple.</remarks>
         void CalculateNormalizedData(
             double[] temperatures,
             double[][] fluorescences,
@@ -147,6 +151,7 @@
         /// <param name="dX4">Temperature T4.</param>
         /// <param name="signalThreshold">Threshold signal level.</param>
         /// <param name="temperatureShiftedFluorescences">Temperature shifted fluorescence output array cluster.</param>
+        /// <remarks>An extension method of the same name takes T1 to T4 (dX1 to dX4) as one tuple.</remarks>
         void CalculateTemperatureShiftedDisplayData(
             double[] temperatures,
             double[][] fluorescences,
@@ -270,9 +275,79 @@
         /// <param name="T4">normalization anchor temperature 4</param>
         /// <param name="valueChanged">allows to detect, whether the temperatures have been changed (together with return tuple value)</param>
         /// <returns>the final, checked normalization temperature tuple </returns>
+        /// <remarks>An extension method of the same name takes T1 to T4 as one tuple.</remarks>
         Tuple<double, double, double, double> CheckTemperatureRangeSanity(
             double[] temperatures,
             double T1, double T2, double T3, double T4,
             out bool valueChanged);
     }
+
+
+    /// <summary>
+    /// Handles the normalization temperatures as one tuple, always in the order T1, T2, T3, T4.
+    /// </summary>
+    public static class HrmInteropServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the normalization parameters and returns them as one tuple.
+        /// </summary>
+        public static Tuple<double, double, double, double> CalculateNormalizationParameters(
+            this IHrmInteropService service,
+            double[] temperatures, double[][] fluorescences, int[] positions, int[] groupings,
+            double distanceFactor, double intervalWidth, int plateColumnCount, int plateRowCount)
+        {
+            double T1, T2, T3, T4;
+            service.CalculateNormalizationParameters(
+                temperatures, fluorescences, positions, groupings,
+                out T1, out T2, out T3, out T4,
+                distanceFactor, intervalWidth, plateColumnCount, plateRowCount);
+
+            return Tuple.Create(T1, T2, T3, T4);
+        }
+
+
+        /// <summary>
+        /// Calculates the normalized data for the given normalization temperatures.
+        /// </summary>
+        public static void CalculateNormalizedData(
+            this IHrmInteropService service,
+            double[] temperatures, double[][] fluorescences, int[] positions, int[] groupings,
+            double[][] normalizedFluorescences,
+            Tuple<double, double, double, double> anchors,
+            int temperatureIntervalCalculationMode)
+        {
+            service.CalculateNormalizedData(
+                temperatures, fluorescences, positions, groupings, normalizedFluorescences,
+                anchors.Item1, anchors.Item2, anchors.Item3, anchors.Item4,
+                temperatureIntervalCalculationMode);
+        }
+
+
+        /// <summary>
+        /// Calculates the temperature shifted display data for the given normalization temperatures.
+        /// </summary>
+        public static void CalculateTemperatureShiftedDisplayData(
+            this IHrmInteropService service,
+            double[] temperatures, double[][] fluorescences, int[] groupings, double[] temperatureShifts,
+            Tuple<double, double, double, double> anchors,
+            double signalThreshold, double[][] temperatureShiftedFluorescences)
+        {
+            service.CalculateTemperatureShiftedDisplayData(
+                temperatures, fluorescences, groupings, temperatureShifts,
+                anchors.Item1, anchors.Item2, anchors.Item3, anchors.Item4,
+                signalThreshold, temperatureShiftedFluorescences);
+        }
+
+
+        /// <summary>
+        /// Checks the given normalization temperatures and returns the final ones.
+        /// </summary>
+        public static Tuple<double, double, double, double> CheckTemperatureRangeSanity(
+            this IHrmInteropService service,
+            double[] temperatures, Tuple<double, double, double, double> anchors, out bool valueChanged)
+        {
+            return service.CheckTemperatureRangeSanity(
+                temperatures, anchors.Item1, anchors.Item2, anchors.Item3, anchors.Item4, out valueChanged);
+        }
+    }
 }
